When the mod_lsc34_custom_aec1_data elements are changed directly on the node, chromatix_lsc34_coreTypeClass keeps its old wrappers. Count and array then describe elements that are gone or shifted, and later edits act on the wrong entries. Even for changes made through the class, a Modified listener can read the list before it has caught up.

The wrappers should match the node whenever Modified is raised, whoever made the change. Elements still present must keep the wrapper objects callers already hold. Building wrappers should not raise Modified by itself. Existing members keep their signatures.

The class keeps mod_lsc34_custom_aec1_dataList as a hand-maintained copy of what the node holds. The count setter, the insert and the remove each change the node and then repeat the same change on the list. That works only as long as nobody else touches the node. The header comment says as much: entry i wraps element i while edits go through this class. Nothing in the event handler brings the two back together once that condition fails.

The node is shared, though. The class is handed its parameter from outside: chromatix_lsc34Type passes in the result of its own Find call, so other code can plainly reach the same object. HeaderObject_Modified is already subscribed to that parameter, and it does nothing but pass the event on. So the class probably hears about a foreign change to the child, tells its own listeners about it, and leaves the list as it was.

Take a node with elements A, B and C, all wrapped. Other code removes element 0 on the node, leaving B and C. Today the list still has three entries, mod_lsc34_custom_aec1_dataCount returns 3, and entry 0 wraps A, which is no longer there. Calling mod_lsc34_custom_aec1_dataRemoveAt(1) then removes C from the node but the wrapper of B from the list. Setting the count to 3 grows the node to B, C and a new element, while both while loops find the list already at 3 and build nothing. With the list matched to the node in the handler, the same removal leaves the wrappers of B and C and a count of 2, and growing to 3 wraps the new element at index 2.

The second problem is timing, and it needs no foreign code. The setter assigns parameter.Count before it touches the list. If the node raises Modified from inside that assignment, which is the natural place, the handler forwards it at once. Going from 2 to 5, a listener that reads the count in its handler gets 2 while the node already has 5. Insert and remove have the same window between their two steps.

Both problems come from having several places that each replay a change on the list. I want one private routine that looks at the node and makes the list agree with it, and I want every path to use it. The handler calls it before raising Modified. The setter, insert and remove change only the node and then call it too. If the node has already raised Modified, that last call finds everything matching and does nothing; if the node raises nothing for such a change, the call still does the work. Correctness of the class's own edits therefore does not depend on how the node reports changes.

The obvious alternative is to compare only the counts and grow or trim the list at its end, as the two loops do now. That is wrong for the example above: removing A by trimming the end would drop the wrapper of C and keep the one for A. It would also miss an element replaced at an unchanged count. Another option is to rebuild every wrapper on each event, but Modified probably also fires for ordinary value edits, and callers holding a wrapper would find it silently swapped out. The array getter hands out those shared objects, so their identity matters.

So I remember which node element each wrapper was built from, in a second list that runs parallel to the first, and match by reference. An element that is still present keeps its wrapper even if its index has moved; an unknown element gets a new one; wrappers whose element is gone fall out. I keep the elements here instead of asking the wrapper for its parameter, so the matching needs nothing more from that type than the constructor used today. The search per element is linear, but it runs only when something really differs; the usual event costs one pass of reference comparisons.

This relies on the node returning the same object for the same element each time it is indexed. The present code already leans on that, since it wraps parameter[i] once and expects the wrapper to stay connected to the live element. It is still worth checking in RalnoZa.Parameter, because if the indexer made fresh objects, every event would replace all the wrappers.

Re-entrancy needs care. Building a wrapper runs that type's constructor, and if it writes to its node the way Initialize here assigns a count that is already set, it could raise Modified back up to this handler. Without a guard the handler would start matching again, meet the same unwrapped element and recurse. A flag that is set while wrappers are being built makes the handler return early. When the matching was started by the handler, the outer call raises Modified once the list is complete, so listeners still hear of the change. The flag is cleared in a finally block, so a constructor that throws cannot leave the class deaf.

The new lists are filled separately and swapped in only at the end. If wrapping one element throws, the previous list remains whole instead of being half resized. A missing child counts as zero elements, so a child that disappears empties the list, and one that appears later is wrapped at the next event. Initialize only has to reset the remembered elements along with the wrappers. It goes on feeding the child's count to the setter when Find locates it, and it still subscribes afterwards.

For callers, the members and their signatures stay, and Modified is still raised with this as the sender. What they can notice is that the list follows foreign changes, that a listener sees the finished list, and that events caused purely by wrapping are no longer forwarded. The header comment's condition about edits going through this class stops being true, so I restate it.

Tests should pin down the foreign removal of element 0, checking a count of 2 and that the two remaining wrappers are the same objects as before. They should cover a foreign insert in the middle, a replacement at an unchanged count, and a listener that reads the count while it is being set from 2 to 5 and must agree with the node. Insert and remove through the class need the same identity checks, and a plain value change should leave every wrapper in place.

@@ -2,8 +2,9 @@
  * Mirrors the elements of the node's mod_lsc34_custom_aec1_data child as a list of
  * mod_lsc34_custom_aec1_dataTypeClass wrappers. Initialize empties the list and, if Find locates
  * that child, feeds its element count to the count setter, which wraps elements 0 to Count-1 in
- * order. Count, insert and remove change the node first and the list second, so while edits go
- * through this class, list entry i wraps node element i.
+ * order. Count, insert and remove change the node, after which the list is matched to it. The same
+ * matching runs when the node reports a change made elsewhere, before Modified is passed on, so
+ * listeners find list entry i wrapping node element i.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
           m_parameter = parameter;
             
           mod_lsc34_custom_aec1_dataList = new List<mod_lsc34_custom_aec1_dataTypeClass>();
+          mod_lsc34_custom_aec1_dataElements = new List<RalnoZa.Parameter>();
           if (m_parameter.Find("mod_lsc34_custom_aec1_data") != null) mod_lsc34_custom_aec1_dataCount = (uint)m_parameter.Find("mod_lsc34_custom_aec1_data").Count;
 
           m_parameter.Modified += new EventHandler(HeaderObject_Modified);
@@ -56,6 +58,15 @@
         
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
+            // Building a wrapper may touch the node again. The list is incomplete at that point, so
+            // such events are not passed on.
+            if (m_isSyncing)
+            {
+                return;
+            }
+
+            mod_lsc34_custom_aec1_dataSync();
+
             if (Modified != null)
             {
                 Modified(this, new EventArgs());
@@ -63,6 +74,11 @@
         }
             
         private List<mod_lsc34_custom_aec1_dataTypeClass> mod_lsc34_custom_aec1_dataList;
+        // Entry i is the node element that wrapper i was built from.
+        private List<RalnoZa.Parameter> mod_lsc34_custom_aec1_dataElements;
+        // True while wrappers are being built.
+        private bool m_isSyncing;
+
         /// <summary>
         /// The getter counts wrappers, not node elements.
         /// </summary>
@@ -75,20 +91,10 @@
           set
           {
             RalnoZa.Parameter parameter = m_parameter["mod_lsc34_custom_aec1_data"]; 
-            // Resizing the node first makes sure each parameter[i] wrapped below exists. For
-            // example, going from 2 to 5 wraps elements 2, 3 and 4; going from 5 to 1 drops list
-            // entries 4 down to 1.
+            // Only the node is resized here; the list follows it. For example, going from 2 to 5
+            // wraps elements 2, 3 and 4; going from 5 to 1 drops list entries 1 to 4.
             parameter.Count = (int)value;
-
-            while (mod_lsc34_custom_aec1_dataList.Count > value)
-            {
-              mod_lsc34_custom_aec1_dataList.RemoveAt(mod_lsc34_custom_aec1_dataList.Count - 1);
-            }
-
-            while (mod_lsc34_custom_aec1_dataList.Count < value)
-            {
-              mod_lsc34_custom_aec1_dataList.Add(new mod_lsc34_custom_aec1_dataTypeClass(parameter[mod_lsc34_custom_aec1_dataList.Count]));
-            }
+            mod_lsc34_custom_aec1_dataSync();
           }
         }
 
@@ -106,16 +112,54 @@
         public void mod_lsc34_custom_aec1_dataInsert(int index)
         {
           RalnoZa.Parameter parameter = m_parameter["mod_lsc34_custom_aec1_data"]; 
-          // The node is changed first, so parameter[index] is the new element when its wrapper is
-          // built.
+          // Only the new element lacks a wrapper, so the others keep theirs and move up.
           parameter.Insert(index);
-          mod_lsc34_custom_aec1_dataList.Insert(index, new mod_lsc34_custom_aec1_dataTypeClass(parameter[index]));
+          mod_lsc34_custom_aec1_dataSync();
         }
 
         public void mod_lsc34_custom_aec1_dataRemoveAt(int index)
         {
           m_parameter["mod_lsc34_custom_aec1_data"].RemoveAt(index);
-          mod_lsc34_custom_aec1_dataList.RemoveAt(index);
+          mod_lsc34_custom_aec1_dataSync();
+        }
+
+        /// <summary>
+        /// Matches the wrapper list to the node. Elements that are still present keep their wrapper,
+        /// even at a new index. A missing child counts as having no elements.
+        /// </summary>
+        private void mod_lsc34_custom_aec1_dataSync()
+        {
+          RalnoZa.Parameter parameter = m_parameter.Find("mod_lsc34_custom_aec1_data");
+          int count = (parameter != null) ? parameter.Count : 0;
+
+          bool matches = (count == mod_lsc34_custom_aec1_dataElements.Count);
+          for (int i = 0; matches && i < count; i++)
+          {
+            matches = ReferenceEquals(parameter[i], mod_lsc34_custom_aec1_dataElements[i]);
+          }
+          if (matches) return;
+
+          // Filled separately, so the old list stays whole if building a wrapper throws.
+          var wrappers = new List<mod_lsc34_custom_aec1_dataTypeClass>();
+          var elements = new List<RalnoZa.Parameter>();
+          m_isSyncing = true;
+          try
+          {
+            for (int i = 0; i < count; i++)
+            {
+              RalnoZa.Parameter element = parameter[i];
+              int known = mod_lsc34_custom_aec1_dataElements.FindIndex(x => ReferenceEquals(x, element));
+              wrappers.Add(known >= 0 ? mod_lsc34_custom_aec1_dataList[known] : new mod_lsc34_custom_aec1_dataTypeClass(element));
+              elements.Add(element);
+            }
+          }
+          finally
+          {
+            m_isSyncing = false;
+          }
+
+          mod_lsc34_custom_aec1_dataList = wrappers;
+          mod_lsc34_custom_aec1_dataElements = elements;
         }
     } // End chromatix_lsc34_coreTypeClass
 } // End lsc_3_4_0_ss
